The treasure's ownership-change animation repeats the same bookkeeping every time it moves from one phase to the next: start position, destination, timer, state and current position are all set by hand, in five places and in varying order. One forgotten assignment would make a phase start from the wrong spot or with a stale timer, and it is hard to see what really differs between phases. Make entering a phase consistent and stated once, so each transition shows only its own destination and successor. The motion, its timing and the colour and outline animation must stay exactly as they are.

The ownership-change move is a small state machine. OnOwnerChanged puts it into PushDown, and UpdateMoveAnimation then carries it through Up, Down and MoveUp and finally back to None. Every one of those five entries needs the same facts settled together: where the phase starts, where it ends, that its timer is at zero, which state is current, and that mPosition agrees with the start.

Today each entry writes those facts out as separate assignments. The four transitions inside the switch all copy mDestPosition into mStartPosition, choose a new mDestPosition, zero mMoveTimer, set mMoveState and copy mStartPosition into mPosition. OnOwnerChanged does the same job in a slightly different shape, reading mPosition from the transform first and deriving the start from it. Nothing is wrong with the results, but the rule that these fields change as a group exists only as a habit repeated five times. If I add a phase or reorder one and miss the timer line, the new phase is judged against time accumulated by the previous one and may finish at once.

The repetition also hides the real differences. Reading the switch, I have to compare near-identical blocks to find out that PushDown computes a peak, Up aims just below the rest position, and both Down and MoveUp aim at mDefaultPosition. It also buries the one genuine exception: the PushDown transition clears m_ElapsedTime as well, and the others do not. That should stand out, because making the transitions look uniform by clearing it everywhere would be an easy mistake.

I want one private method, StartMovePhase, that takes the phase, the start and the destination and sets the whole group. I pass the start explicitly instead of having the method always take the old mDestPosition. Inside the switch the old destination is always the right start, but OnOwnerChanged starts from wherever the transform is under its new parent, so a method with the start baked in would leave that fifth place to do its own bookkeeping. With the explicit argument all five go through the same door.

The alternative the code suggests is a table of phases holding duration, destination and next state. I don't think it pays here. The peak depends on the current position, and the rest position is held in a field instead of being a constant, so the table would need delegates for destinations. The interpolation code in each case would still have to live somewhere. Four readable cases with a one-call transition are easier to follow, and they leave each phase's duration check where it is.

Order of evaluation is the point I need to be careful about. The peak is computed from mPosition, and the method overwrites mPosition. C# evaluates the arguments before the call runs, and Vector3 is a struct passed by value, so the peak is still built from the position the treasure had before the transition. The same holds for mDestPosition given as the start: the method receives a copy, and assigning the new destination cannot disturb it.

Take a treasure at (2, 5, 0) whose rest position is (0, 5, 0) when the owner changes. The present lines set the start to (2, 5, 0) and the destination to x = 2, y = 5 + BOTTOM_POSITION_OFFSET_Y, z = 0, with the timer at zero and the state at PushDown. The new call receives exactly those two vectors and leaves the same five fields with the same values. When mMoveTimer reaches PUSH_DOWN_TIME, the present lines make that lowered point the start and compute a peak of (1, TOP_POSITION_Y, 0), since (2 - 0) / 2 is 1. The new arguments give the same peak, mPosition becomes the lowered point, and m_ElapsedTime is zeroed right beside the call.

The end of the move deserves a look too. When MoveUp passes MOVE_UP_TIME, the present lines still shift start and destination, zero the timer and set the state to None, leaving mPosition at the old destination. That is the same group of assignments with None as the successor, so I use the same method there and say in its comment that None ends the move. Giving it a separate finish method would bring back a near copy of the thing I am trying to state once.

Nothing outside the class should notice. The method is private, no signature changes, and BattleManager keeps driving the treasure through UpdateObject as before. In OnOwnerChanged the line that clears mReactionState stays where it is, directly after the phase entry, because cancelling a reaction belongs to the ownership change and not to every phase.

A test should step an ownership change through all phases with a fixed delta time and record the position at each step. It should pin the peak for a treasure that starts off-centre in X and Z, since that catches a peak computed without the halved X and Z offset. It should also check that m_ElapsedTime is cleared on entering Up and not on entering Down or MoveUp, and that the move finishes in None with the stored position at rest.

@@ -398,13 +398,11 @@
         mCachedTransform.SetParent(mOwnerTeam.CachedTransform);
         // The move starts from the current position under the new parent and first drops by
         // BOTTOM_POSITION_OFFSET_Y.
-        mPosition = mCachedTransform.GetPos();
-
-        mStartPosition = mPosition;
-        mDestPosition = new Vector3(mPosition.x, mPosition.y + BOTTOM_POSITION_OFFSET_Y, mPosition.z);
-
-        mMoveTimer = 0f;
-        mMoveState = eMoveState.PushDown;
+        Vector3 currentPosition = mCachedTransform.GetPos();
+        StartMovePhase(
+            eMoveState.PushDown,
+            currentPosition,
+            new Vector3(currentPosition.x, currentPosition.y + BOTTOM_POSITION_OFFSET_Y, currentPosition.z));
         // A move cancels any reaction in progress.
         mReactionState = eReactionState.None;
 
@@ -453,6 +451,20 @@
         }
     }
 
+    /// <summary>
+    /// Enters a phase of the move animation: puts the treasure at startPosition, aims it at
+    /// destPosition and restarts the phase timer. Passing None ends the move. m_ElapsedTime is not
+    /// touched, because it runs on across phases.
+    /// </summary>
+    private void StartMovePhase(eMoveState phase, Vector3 startPosition, Vector3 destPosition)
+    {
+        mStartPosition = startPosition;
+        mDestPosition = destPosition;
+        mPosition = startPosition;
+        mMoveTimer = 0f;
+        mMoveState = phase;
+    }
+
     //移動アニメーション
     private void UpdateMoveAnimation()
     {
@@ -472,18 +484,15 @@
                         // resets. The first step of the next phase then holds the start position.
                         if (mMoveTimer >= PUSH_DOWN_TIME)
                         {
-                            mStartPosition = mDestPosition;
                             // The peak lies halfway along the current X/Z offset from the rest
                             // position, at height TOP_POSITION_Y; an offset of x = 2 from a rest x
                             // of 0 gives a peak x of 1.
-                            mDestPosition.x = (mPosition.x - mDefaultPosition.x) / 2.0f;
-                            mDestPosition.y = TOP_POSITION_Y;
-                            mDestPosition.z = (mPosition.z - mDefaultPosition.z) / 2.0f;
-
-                            mMoveTimer = 0f;
+                            var peakPosition = new Vector3(
+                                (mPosition.x - mDefaultPosition.x) / 2.0f,
+                                TOP_POSITION_Y,
+                                (mPosition.z - mDefaultPosition.z) / 2.0f);
+                            StartMovePhase(eMoveState.Up, mDestPosition, peakPosition);
                             m_ElapsedTime = 0f;
-                            mMoveState = eMoveState.Up;
-                            mPosition = mStartPosition;
                         }
                         else
                         {
@@ -495,13 +504,9 @@
                     {
                         if (mMoveTimer >= CHANGE_OWNER_MOVE_DURATION)
                         {
-                            mStartPosition = mDestPosition;
                             //Zの高さだけ調整してごまかす
-                            mDestPosition = new Vector3(mDefaultPosition.x, mDefaultPosition.y + BOTTOM_POSITION_OFFSET_Y, mDefaultPosition.z);
-
-                            mMoveTimer = 0f;
-                            mMoveState = eMoveState.Down;
-                            mPosition = mStartPosition;
+                            var landingPosition = new Vector3(mDefaultPosition.x, mDefaultPosition.y + BOTTOM_POSITION_OFFSET_Y, mDefaultPosition.z);
+                            StartMovePhase(eMoveState.Down, mDestPosition, landingPosition);
                         }
                         else
                         {
@@ -519,12 +524,7 @@
                     {
                         if (mMoveTimer >= CHANGE_OWNER_MOVE_DURATION)
                         {
-                            mStartPosition = mDestPosition;
-                            mDestPosition = mDefaultPosition;
-
-                            mMoveTimer = 0f;
-                            mMoveState = eMoveState.MoveUp;
-                            mPosition = mStartPosition;
+                            StartMovePhase(eMoveState.MoveUp, mDestPosition, mDefaultPosition);
                         }
                         else
                         {
@@ -543,12 +543,7 @@
                         // it, then the move state returns to None.
                         if (mMoveTimer >= MOVE_UP_TIME)
                         {
-                            mStartPosition = mDestPosition;    
-                            mDestPosition = mDefaultPosition;
-
-                            mMoveTimer = 0f;
-                            mMoveState = eMoveState.None;
-                            mPosition = mStartPosition;
+                            StartMovePhase(eMoveState.None, mDestPosition, mDefaultPosition);
                         }
                         else
                         {
